InitView only knows two kinds of view, and they are wired in with a fixed if/else on the words "Service" and "Activity". Any other name leaves the view unset, and the method then fails with a null reference as soon as it tries to show or hide. Adding a new kind of hotfix view means editing this entry point each time. I want other hotfix code to be able to register a name keyword along with its canvas and view type through a public RegisterViewRoute call. Service and Activity must still behave exactly as today. A name that matches nothing should give a clear warning instead of crashing.

Today InitView picks a branch by substring. A name containing "Service" gets a context under UIManager.Instance.bottomCanvas with a ServiceView added. Otherwise a name containing "Activity" gets a context under middleCanvas with an ActivityView. If neither word is present, showView stays null and the next line calls ShowViewEvent or HideViewEvent on it, which throws. Each new view family means adding another else-if here, and this entry point is also called through the ILRuntime appdomain from the main project, so every routing change lands in the most central method of the hotfix assembly.

My plan is to turn the two branches into an ordered table of routes. Each route holds a keyword, a function that returns the root Transform, and a function that takes the Context and adds the view. InitView walks the table, takes the first route whose keyword the name contains, creates or reuses the context through InitContext as before, and asks the route for the view. The two built-in routes sit in the table in the same order as the current branches, "Service" first and then "Activity". So "ServiceView", "ActivityView" and a name holding both words resolve exactly as they do now.

The root has to be a function and not a stored Transform. The table is a static field, and UIManager.Instance may not be ready when the class is first touched. Reading bottomCanvas or middleCanvas only at InitView time keeps the present timing. The view factory is a Func<Context, ViewBase>, because AddView is generic and a lambda such as cntt => cntt.AddView<ServiceView>() fixes the type argument per route. Within the hotfix domain this is ordinary delegate use. I also considered a dictionary keyed by keyword, but its enumeration order is not something to lean on, and the "Service wins over Activity" rule depends on order. A List keeps that rule explicit.

The registration method appends after the existing routes, so built-ins always take precedence and a late registration can never steal "ServiceView". It returns false and changes nothing in three cases: an empty or null keyword, a missing function, or a keyword that is already present. The empty keyword matters most, because string.Contains("") is true for every name, so such a route would quietly catch everything that reaches it. Rejecting duplicates rather than replacing them means a registration cannot silently override the built-in service or activity behaviour.

For names that match no route, InitView now logs a Debug.LogWarning naming the view and returns. Previously such a call threw before it showed or hid anything. InitContext was not reached on that path either way, so contextViewDic gains no entry then and gains none now. The same guard also covers a factory that returns null, which would otherwise have crashed the same way.

Two examples. InitView("ServiceView", true) currently reaches the first branch and builds "ServiceContext" under the bottom canvas, then shows a ServiceView. Under the table it matches the first route and does the same. InitView("ShopView", true) currently throws a NullReferenceException at showView.ShowViewEvent(). With the change and no extra registration, it logs the warning and returns. After RegisterViewRoute("Shop", () => UIManager.Instance.middleCanvas, c => c.AddView<ShopView>()), the same call creates "ShopContext" keyed as "ShopView" under the middle canvas and shows the view. This works because the InitContext naming rule is untouched.

The existing callers keep working unchanged. ActivityServer and ServiceServer pass "ActivityView" and "ServiceView". The main project invokes InitView by name with ("ServiceView", false), and since the signature does not change, that reflection-style invoke still resolves. The views look themselves up with GetContext(GetType()) and tear down with DesView(GetType().Name), and neither is affected. The InitView summary has to be rewritten, because it describes a hard-coded branch that no longer exists.

A test should pin down several things. The built-in precedence must hold, so a name containing both "Service" and "Activity" still gets a ServiceView under the bottom canvas. An unmatched name must log without throwing and leave GetContext returning null for it. RegisterViewRoute must refuse an empty keyword, a null delegate and a repeated "Service" keyword. Finally, a registered route must be used only for names that no earlier route matches.

@@ -16,22 +16,35 @@
         /// </summary>
         static readonly Dictionary<string,Context> contextViewDic = new Dictionary<string, Context>();
         /// <summary>
-        /// The view name decides the branch by substring. Names containing "Service" get a context
-        /// under the bottom canvas with a ServiceView. Otherwise, names containing "Activity" get
-        /// one under the middle canvas with an ActivityView. "Service" is tested first, so a name
-        /// holding both words takes the service branch.
+        /// Routes tested in order by InitView; the first keyword found in the view name wins.
+        /// </summary>
+        static readonly List<ViewRoute> viewRoutes = new List<ViewRoute>
+        {
+            new ViewRoute("Service", () => UIManager.Instance.bottomCanvas, cntt => cntt.AddView<ServiceView>()),
+            new ViewRoute("Activity", () => UIManager.Instance.middleCanvas, cntt => cntt.AddView<ActivityView>()),
+        };
+        /// <summary>
+        /// The view name decides the route by substring, in table order. Names containing "Service"
+        /// get a context under the bottom canvas with a ServiceView. Otherwise, names containing
+        /// "Activity" get one under the middle canvas with an ActivityView. Routes added with
+        /// RegisterViewRoute are tested after these. A name matching no route logs a warning and
+        /// nothing is shown or hidden.
         /// </summary>
         public static void InitView(string viewName,bool showOrHide)
         {
             ViewBase showView = null;
-            if (viewName.Contains("Service"))
+            foreach (var route in viewRoutes)
             {
-                Context cntt=InitContext(viewName,UIManager.Instance.bottomCanvas);
-                showView = cntt.AddView<ServiceView>(); 
-            }else if(viewName.Contains("Activity"))
+                if (!viewName.Contains(route.Keyword))
+                    continue;
+                Context cntt=InitContext(viewName,route.GetRoot());
+                showView = route.CreateView(cntt);
+                break;
+            }
+            if (showView == null)
             {
-                Context cntt=InitContext(viewName, UIManager.Instance.middleCanvas);
-                showView = cntt.AddView<ActivityView>();  
+                Debug.LogWarning("InitView: no view route matches " + viewName);
+                return;
             }
             // true shows the view and false hides it.
             if (showOrHide)
@@ -92,6 +105,22 @@
                     return contextT;
             }
         }
+        /// <summary>
+        /// Adds a route tested after all existing ones. An empty keyword, a missing function or a
+        /// keyword already registered is refused and false is returned.
+        /// </summary>
+        public static bool RegisterViewRoute(string keyword, Func<Transform> getRoot, Func<Context, ViewBase> createView)
+        {
+            if (string.IsNullOrEmpty(keyword) || getRoot == null || createView == null)
+                return false;
+            foreach (var route in viewRoutes)
+            {
+                if (route.Keyword == keyword)
+                    return false;
+            }
+            viewRoutes.Add(new ViewRoute(keyword, getRoot, createView));
+            return true;
+        }
         public static void JudgeTenantService()
         {
             ServiceJudge.ServiceJudging();
@@ -124,5 +153,18 @@
             Tiny.Battle.BattleServerSignal.SaveFurnitureCallBackSignal.RemoveListener(ServiceServer.SaveFurnitureCallBackEvent);
             Tiny.Utility.CountDown.OverServiceSignal.RemoveListener(ServiceServer.OverServiceEvent);
         }
+
+        class ViewRoute
+        {
+            public readonly string Keyword;
+            public readonly Func<Transform> GetRoot;
+            public readonly Func<Context, ViewBase> CreateView;
+            public ViewRoute(string keyword, Func<Transform> getRoot, Func<Context, ViewBase> createView)
+            {
+                Keyword = keyword;
+                GetRoot = getRoot;
+                CreateView = createView;
+            }
+        }
     }
 }
